Opening the TCP connection to the drive makes exactly one connect attempt. If the drive refuses the connection (for example while it is still bringing up its network stack) or does not answer within the timeout, the whole transfer, reset or application query fails straight away, even though the ping just succeeded. The connection should be retried a few times, with a growing pause between tries, before giving up. Errors must be reported exactly as they are today, once the tries run out. A late answer to an abandoned try must never wake or fail the next one.

Today tcp_open pings the drive, creates one TcpClient, resets the shared timeOutObject and calls BeginConnect with the client as the async state. It then waits up to ten seconds on that event. If the event fires and the client is connected, the stream is set up. If the event fires but the client is not connected, the stored socketexception is thrown. If the wait times out, the client is closed and false comes back. OnStateEnter turns false into SocketOpenFail and an exception into SocketException with its message. Either way the state machine moves to Closed.

So a single refused connect ends the operation. The ping has just shown the drive is reachable, so a refusal or a slow handshake at that point is most likely a transient condition. A drive that answers ICMP but has not yet opened its TCP listener is a typical case. ReOpenTcpConnection derives from this class and calls tcp_open after the drive was presumably reset, so that path is exactly where a second try would help.

The obvious way to add retries would be to wrap the existing connect in a loop. With the current fields that is unsafe. timeOutObject and socketexception belong to the state instance, not to one attempt. Suppose an attempt times out. Its client is closed, but the callback can still run later. It then calls Set on the same event the next attempt has just reset, and it may write its exception into socketexception. The next attempt would wake early, see an unconnected client and throw an error that belongs to the previous try. Retrying is therefore only sound if each attempt carries its own wait handle and its own error slot.

I give every attempt a small private ConnectAttempt object holding its TcpClient, its own ManualResetEvent and its own Error. I pass that object as the async state instead of the bare client. connectCallBack reads the client, the event and the error slot from that object, so a late callback can only ever touch the attempt it belongs to. Error starts as a plain Exception, as socketexception does now. That keeps the odd case of a signaled but unconnected client with no recorded exception still throwing something. The two instance fields become unnecessary. They are private, so the derived ReOpenTcpConnection cannot depend on them.

I deliberately do not dispose the per-attempt event. An abandoned attempt's callback may run after the loop has moved on. If the handle were disposed, Set in its finally block would throw ObjectDisposedException on a thread-pool thread and could bring the process down. Leaving these few handles to the garbage collector is the cheaper risk.

The loop makes up to three attempts, each waiting at most ten seconds, the same per-attempt limit as today. Between attempts it sleeps, starting at 500 ms and doubling, so the second try comes after 500 ms and the third after 1000 ms. A fixed short pause would hammer a drive that is still booting. A long fixed pause would slow the common case where the second try succeeds at once. The counts live in named constants next to the other fields so they can be tuned in one place.

Which failures are retried matters for error reporting. A timeout is retried. Only on the last attempt does tcp_open return false, so OnStateEnter still reports SocketOpenFail. A callback that recorded a SocketException is retried, and on the last attempt it is thrown, so OnStateEnter still reports SocketException with that message. Anything else is thrown immediately, because retrying cannot help: the default plain Exception, or an unexpected error from EndConnect. That also matches today's behaviour for those cases. The ping stays a single call. Its false result still returns before any client is created, because pingXenax(20) has its own contract and guessing at it would change more than asked.

Each failed attempt closes its client before the next one starts, so no half-open sockets pile up. Today the timed-out path already closes, but the exception path does not. Now the client that ends up in Context.TcpConnection after a final refusal is closed as well. The Closed state that OnStateEnter moves to probably closes the connection again. TcpClient.Close is harmless when repeated, so callers should see no difference beyond the client already being closed.

Context.TcpConnection is assigned at the start of every attempt, as it is assigned before BeginConnect today. When the loop breaks on a connected client, Context.TcpConnection is that client. The existing setup can then stay as it is, only moved out of the former if branch: GetStream, the 5000 ms write timeout, the three keep-alive options read from the keepAlive table, and the drain of pending input. BeginConnect throwing synchronously still propagates straight out of tcp_open, as now.

For an example, take a drive that answers the ping but refuses the first connect and accepts the second. Today the callback stores the SocketException, the event fires, Connected is false, the exception is thrown, and the user gets SocketException followed by Closed. With the change, the first client is closed, the thread sleeps 500 ms, and a fresh client connects. The keep-alive options are set with 5000 / 1000 = 5 and 1000 / 1000 = 1. OnStateEnter then dispatches by load type, for instance to DownloadStateFromApp for an application load.

For a drive that never completes the handshake, the current code gives up after ten seconds with SocketOpenFail. The new code tries three times: 10 s, 0.5 s pause, 10 s, 1 s pause, 10 s, and then returns false. That is 31.5 seconds in the worst case, and the same SocketOpenFail is reported. The longer worst case is the price of the feature. I keep the per-attempt timeout unchanged rather than splitting ten seconds across attempts, because a slow but working link should not start failing where it succeeds today.

The header comment of the file and the comments inside tcp_open and connectCallBack describe the single attempt and the shared event. They would become false, so I rewrite them to describe the attempts, the per-attempt state and when false or an exception comes back. I also note at the tcp_open call in OnStateEnter that false now means the ping failed or every attempt timed out.

A test should pin down several cases against a local listener. A listener that comes up only after the first attempt has been refused still yields a connected client and a true result. A listener that never accepts yields false after three timeouts and no exception. A refusal on every attempt throws the SocketException from the last attempt. A callback arriving after its attempt timed out must leave the following attempt's event unsignaled and its error untouched. That last case is the one the per-attempt object exists for.

Nothing the callers pass changes. Every constructor, the tcp_open signature and its protected internal access stay as they are. ReOpenTcpConnection keeps calling tcp_open exactly as before and gets the retries for free.

@@ -1,10 +1,12 @@
 /*
  * Opens the TCP connection to the drive, then dispatches to the next state by load type, as the
- * serial variant does, with GetApplication and Reset added. tcp_open pings first, starts an
- * asynchronous connect and waits on a ManualResetEvent that connectCallBack sets. An exception
- * caught in the callback is stored and rethrown on the waiting thread. After a successful connect
- * the stream gets a 5000 ms write timeout and keep-alive options, and any pending input is
- * drained.
+ * serial variant does, with GetApplication and Reset added. tcp_open pings first, then makes up
+ * to ConnectAttempts asynchronous connects. Each attempt has its own client, wait event and error
+ * slot, so a late callback from an abandoned attempt cannot wake or fail the next one. A
+ * timed-out or refused attempt closes its client and, after a growing pause, the next attempt
+ * starts. When the last attempt fails, a timeout returns false and a socket error is rethrown on
+ * the waiting thread. After a successful connect the stream gets a 5000 ms write timeout and
+ * keep-alive options, and any pending input is drained.
  */
 using System;
 using System.Net.Sockets ;
@@ -16,14 +18,17 @@
     {
         private BaseState.LoadTyp loadtyp;
         /// <summary>
-        /// Set by connectCallBack on both success and failure; reset before each connect attempt.
-        /// </summary>
-        private ManualResetEvent timeOutObject = new ManualResetEvent(false);
-        /// <summary>
-        /// Starts as a plain Exception, so a signaled but unconnected client with no callback
-        /// exception still throws something.
-        /// </summary>
-        private Exception socketexception  = new Exception() ;
+        /// Number of connect attempts tcp_open makes after a successful ping.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+        /// <summary>
+        /// How long one attempt waits for connectCallBack before its client is closed.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause before the second attempt; it doubles before every further attempt.
+        /// </summary>
+        private const int RetryDelayMs = 500;
         /// <summary>
         /// Read as three 32-bit integers at offsets 0, 4 and 8: a non-zero flag enables keep-alive,
         /// and the next two are divided by 1000 for the time and interval options.
@@ -48,6 +53,7 @@
             base.OnStateEnter();            
             try
             {
+                // false means the ping failed or every connect attempt timed out.
                 if (!tcp_open())
                 {
                     Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.SocketOpenFail));
@@ -99,33 +105,48 @@
                 return false;
             }
 
-            Context.TcpConnection = new TcpClient ();
-            timeOutObject.Reset ();
-            Context.TcpConnection.BeginConnect (Context.TcpEndPoint.Address, Context.TcpEndPoint.Port, new AsyncCallback (connectCallBack), Context.TcpConnection);
-            // Waits at most 10 seconds; on timeout the client is closed and false is returned,
-            // which OnStateEnter reports as SocketOpenFail.
-            if (timeOutObject.WaitOne (TimeSpan.FromSeconds(10), false))
-            {
-                if(Context.TcpConnection.Connected)
-                {
-                    Context.ConnectionStream = Context.TcpConnection.GetStream ();
-                    Context.ConnectionStream.WriteTimeout = 5000 ;
-                    Context.TcpConnection.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, BitConverter.ToInt32(keepAlive, 0) != 0);
-                    Context.TcpConnection.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, BitConverter.ToInt32(keepAlive, 4) / 1000);
-                    Context.TcpConnection.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, BitConverter.ToInt32(keepAlive, 8) / 1000);
-                }
-                else 
-                {
-                    // The event fired but no connection exists, so the stored exception is
-                    // rethrown and reported as SocketException with its message.
-                    throw socketexception ;
-                } 
-            }
-            else 
-            {
-                Context.TcpConnection.Close();
-                return false;
-            }
+            // Each attempt waits at most ConnectTimeout; a failed attempt closes its client. When
+            // the last attempt times out, false is returned, which OnStateEnter reports as
+            // SocketOpenFail.
+            int delay = RetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= ConnectAttempts;
+                ConnectAttempt pending = startConnect();
+                if (pending.Done.WaitOne(ConnectTimeout, false))
+                {
+                    if (pending.Client.Connected)
+                    {
+                        break;
+                    }
+                    pending.Client.Close();
+                    // The event fired but no connection exists. A socket error earns another
+                    // attempt; any other error, or one on the last attempt, is rethrown and
+                    // reported as SocketException with its message.
+                    if (lastAttempt || !(pending.Error is SocketException))
+                    {
+                        throw pending.Error;
+                    }
+                }
+                else
+                {
+                    // The callback may still run later; it only touches this attempt's own
+                    // event and error slot, never those of the next attempt.
+                    pending.Client.Close();
+                    if (lastAttempt)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+
+            Context.ConnectionStream = Context.TcpConnection.GetStream ();
+            Context.ConnectionStream.WriteTimeout = 5000 ;
+            Context.TcpConnection.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, BitConverter.ToInt32(keepAlive, 0) != 0);
+            Context.TcpConnection.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, BitConverter.ToInt32(keepAlive, 4) / 1000);
+            Context.TcpConnection.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, BitConverter.ToInt32(keepAlive, 8) / 1000);
 
             NetworkStream stream = Context.TcpConnection.GetStream();
             // Discards bytes already waiting, in 4096-byte reads, so they are not taken as the
@@ -135,25 +156,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a fresh client, makes it the context's connection and starts connecting it.
+        /// </summary>
+        private ConnectAttempt startConnect()
+        {
+            ConnectAttempt pending = new ConnectAttempt(new TcpClient ());
+            Context.TcpConnection = pending.Client;
+            pending.Client.BeginConnect (Context.TcpEndPoint.Address, Context.TcpEndPoint.Port, new AsyncCallback (connectCallBack), pending);
+            return pending;
+        }
+
         private void connectCallBack (IAsyncResult asyncresult)
         {
+            ConnectAttempt pending = asyncresult.AsyncState as ConnectAttempt;
             try
             {
-                TcpClient client = asyncresult.AsyncState as TcpClient;
                 // EndConnect runs only while the client still holds a socket, and the finally
-                // block wakes tcp_open in every case.
-                if (client.Client != null)    
-                {
-                    client.EndConnect (asyncresult );
+                // block wakes the waiting attempt in every case.
+                if (pending.Client.Client != null)    
+                {
+                    pending.Client.EndConnect (asyncresult );
                 }
             }
             catch (Exception e )
             {
-                socketexception = e ;
+                pending.Error = e ;
             }
             finally
             {
-                timeOutObject.Set();
+                pending.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// State of one connect attempt. The event is never disposed, so a callback arriving after
+        /// its attempt was abandoned can still set it safely.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly TcpClient Client;
+            /// <summary>
+            /// Set by connectCallBack on both success and failure.
+            /// </summary>
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Starts as a plain Exception, so a signaled but unconnected client with no callback
+            /// exception still throws something.
+            /// </summary>
+            public Exception Error = new Exception();
+
+            public ConnectAttempt(TcpClient client)
+            {
+                Client = client;
             }
         }
     }
